The formula picker loads at most 1000 formulas, sorted by name, and filters only that local list. When the limit is hit, a formula beyond it cannot be found, and nothing tells the user why, so it looks as if it does not exist. Users who choose the formula kind of parameter should be warned that the list may be incomplete. Installations below the limit should notice nothing.

The formula list is fetched once during initialisation through GetListSubset, with a request that asks for at most 1000 rows sorted by Onoma. The comment there says the combobox filters this local list and does not call the server again. So a formula that sorts after the first 1000 can never be found by typing its name, and the result looks the same as for a formula that was never created. The loading code knows the limit but does nothing when it is reached.

I want to keep the local search and tell the user when it may be incomplete. Raising the limit only moves the silent cut-off further out. Searching on the server for each filter would change how the combobox works and probably needs markup changes too. I do not rely on a total count in the returned subset, because I would have to check whether it offers one. Comparing the number of rows received with SubsetRequest.Length needs nothing new from the server. It cannot tell exactly 1000 formulas from more than 1000, so the message has to say that others may exist, not that they do.

The count has to be taken straight after the fetch. The next step removes the formula being edited when TyposYpologismouId is not 0, and that would turn a full list of 1000 into 999 and hide the condition. With 1000 rows received and TyposYpologismouId at 42, the present code leaves up to 999 choices and says nothing. With the new lines the flag is set from the 1000 rows, and choosing TyposParametrouYpologismou.TyposYpologismou raises a warning toast that names the limit. With 250 rows the flag stays false and no toast appears in either case.

The warning belongs to the moment the user picks that kind, not to every opening of the component, since someone adding another kind of parameter has no use for it. The setter of SelectedTyposParametrouYpologismou already stores the value there so that the follow-up picker can render, so I check right after that. The fetch is awaited, though, and the kind may be chosen while it is still running. For that reason the same check also runs once the list has arrived. It requires both the flag and the selected kind, so whichever comes second triggers the message. Choosing the kind again later repeats it, which I find acceptable for a reminder tied to that picker. If the subset or its data comes back null, the comparison is false and the new check stays quiet.

A test should pin down 999 rows giving no warning and 1000 giving one, the 1000-row case with a non-zero TyposYpologismouId that is in the list, another kind giving no warning on a full list, and the kind chosen before the fetch completes. The tokens sent through OnParametrosChanged should be checked as unaffected, because the new call comes after the assignment and sends nothing to the parent.

@@ -40,6 +40,11 @@
         // This loads at most SubsetRequest.Length (1000) formulas, sorted by Onoma. The combobox
         // filters this local list instead of calling the server again.
         SubsetTypoi = await TyposYpologismouHttpService.GetListSubset(SubsetRequest);
+        // A full list means that the server may hold more formulas. This is checked before the
+        // removal below, which would make a full list look one short.
+        _typoiYpologismouLimitReached = SubsetTypoi?.Data?.Count() >= SubsetRequest.Length;
+        // The user may have picked the formula kind while the list was still loading.
+        WarnIfTypoiYpologismouLimitReached();
         // The formula being edited is removed so it cannot be picked as its own parameter. With an
         // Id of 0, nothing is removed.
         if (TyposYpologismouId!=0)
@@ -123,6 +128,23 @@
     /// Stays null until OnInitializedAsync has loaded it.
     /// </summary>
     private DataModel.Subset<TyposYpologismouListDto>? SubsetTypoi { get; set; }
+
+    /// <summary>
+    /// True when the server returned as many formulas as were asked for, 
+    /// so some may be missing from <see cref="SubsetTypoi"/>.
+    /// </summary>
+    private bool _typoiYpologismouLimitReached;
+
+    /// <summary>
+    /// Warns the user that the formula list may be incomplete, but only while
+    /// the formula kind is the selected one.
+    /// </summary>
+    private void WarnIfTypoiYpologismouLimitReached()
+    {
+        if (_typoiYpologismouLimitReached &&
+            _selectedTyposParametrouYpologismou == TyposParametrouYpologismou.TyposYpologismou)
+            Toaster.Warning($"Φορτώθηκαν οι πρώτοι {SubsetRequest.Length} Τύποι Υπολογισμού κατά όνομα. Ενδέχεται να υπάρχουν και άλλοι, που δεν εμφανίζονται στην αναζήτηση.");
+    }
 
     #endregion
 
@@ -155,6 +177,9 @@
             // The value is stored even when nothing was sent, so the switch in the markup can
             // render the follow-up picker for that kind.
             _selectedTyposParametrouYpologismou = value;
+
+            // The formula picker searches only the loaded list, so the user is told if it was cut.
+            WarnIfTypoiYpologismouLimitReached();
         }
     }
 
